Let callers ask for a list of contents inside the SQL server error log archives. Today each zip is built from a GUID-named directory and holds only the copied logs. Once someone passes it on, nothing inside says whether it covers all the logs or just the current one, when it was taken, or how many files of what size it should contain.

Add an option, off by default, for both the all-logs and the current-log archive. When it is on, the zip also carries a short readable text file with that information. Existing callers must get the same archives as now.

Both public methods follow the same path. They make a GUID, turn it into a directory path, have m_serverErrorLogModel write log files there, and hand the directory to CompressDir. The header comment says that only the GUID goes back to the caller. So the name of the result carries no meaning, and nothing between the copying and the compression adds any. Someone who receives such a zip later has only the log files to go by.

What is missing is known exactly once, at the point between the two awaits. Before the model call the directory has no logs to describe; after CompressDir the archive is already closed. At that point the method also knows which of the two requests it is serving, which the files alone may not show: a server with a single log probably gives the same file set either way. That is why the list belongs here and not in the controller, which only receives the finished result.

I considered returning the details in GetErrorLogDto instead. That would inform the page that asked, but not the person who opens the zip a week later, and it would touch a type outside this class. I also considered putting the date and the scope into the archive name. The caller locates the archive from the GUID, so changing that name puts the download at risk. A text file in the directory needs neither, because CompressDirectoryAsync is given the directory as a whole and should pick the extra file up with the rest.

The option is a trailing bool, includeContentsList, with a default of false on both methods. The controller calls each of them with three positional arguments: the progress callback, the archive handler and the token. A fourth optional parameter after the token keeps those calls compiling, and they skip the new branch. Putting it before the token would break them. I prefer opt-in to always writing the file, since anything that unpacks these zips may expect nothing but logs.

One private helper, WriteContentsList, serves both methods, so the two lists cannot drift apart. It takes the directory, a short scope text and the token. It reads the directory before it creates its own file, so the list never names itself. Files are sorted by full path with an ordinal comparison, because the order that GetFiles returns is not guaranteed. I search subdirectories too and print the path relative to the archive directory, so the list still holds if the model ever writes nested files.

Take a directory that ends up with ERRORLOG at 2048 bytes and ERRORLOG.1 at 10240 bytes. Under the present lines CreateAllErrorLogsArchive compresses those two files and nothing else. With the option on, contents.txt joins them. Its first line is "All error logs as of 2024-05-01 10:20:30Z" if the list is written at that moment, the second is "Files: 2", and then come 2048 and ERRORLOG, and 10240 and ERRORLOG.1, each pair separated by a tab. CreateCurrentErrorLog with only ERRORLOG present gives "Current error log as of" with the time, "Files: 1" and one entry. With the option off, both calls behave as they do today.

Some edges need care. If the model writes nothing but the directory exists, the list says "Files: 0", which is more useful than an archive that is silently empty. If a log were ever called contents.txt, overwriting it would lose real data, so I open the file with FileMode.CreateNew and let the call fail instead. The time is written with the "u" format in UTC, so the server's culture and time zone do not affect it.

Cancellation should behave as it does for the other steps. The helper checks the token before each entry and throws, and the using blocks close the file on the way out. The summary on the first method speaks of two steps, with "both" and "either"; with a third possible step that wording becomes wrong, so it has to change, and the header comment should mention the optional list. Progress stays as it is: writing a few lines is too short to be worth reporting.

A test should pin down four things. With three arguments, the zip contains exactly the files the model wrote. With the option on, it contains one more file, whose count and sizes match the logs and which does not list itself. The scope text differs between the two methods. A log already named contents.txt makes the call throw and keeps its content. I still have to check that the archiver takes every file in the directory and does not filter by name.

@@ -1,10 +1,12 @@
 /*
  * Builds downloadable zip archives of the SQL server error logs for the session's data source.
  * Each public method creates a GUID-named directory path, has the error log model write log files
- * into it, compresses that directory through the shared 7-Zip archiver and returns only the GUID,
- * from which the caller locates the archive.
+ * into it, adds a list of those files when the caller asks for one, compresses that directory
+ * through the shared 7-Zip archiver and returns only the GUID, from which the caller locates the
+ * archive.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Archiver;
@@ -34,13 +36,18 @@
 
         /// <summary>
         /// Progress reports the copying of log files and eventHandler reports the compression;
-        /// cancellation reaches both steps, and if either step throws, no DTO is returned.
+        /// includeContentsList adds a text file between the two that lists the copied files with
+        /// their sizes. Cancellation reaches every step, and if any step throws, no DTO is returned.
         /// </summary>
-        public async Task<GetErrorLogDto> CreateAllErrorLogsArchive(IProgress<ProgressInfo> progress = null,EventHandler<ProgressEventArgs> eventHandler=null, CancellationToken cancellationToken = default)
+        public async Task<GetErrorLogDto> CreateAllErrorLogsArchive(IProgress<ProgressInfo> progress = null,EventHandler<ProgressEventArgs> eventHandler=null, CancellationToken cancellationToken = default, bool includeContentsList = false)
         {
             var archiveName = Guid.NewGuid().ToString();
             var archiveDir = SqlAdminPathProvider.DbListServerErrorLogArchFilePathPhis(UserSession, archiveName);
             await m_serverErrorLogModel.GetAllErrorLogFilesAsync(archiveDir, progress, cancellationToken);
+            if (includeContentsList)
+            {
+                await WriteContentsList(archiveDir, "All error logs", cancellationToken);
+            }
             
             // The archive file path is derived from the directory path itself, not from the GUID
             // alone.
@@ -52,18 +59,47 @@
         }
         /// <summary>
         /// Same sequence as CreateAllErrorLogsArchive, but the model writes only the current error
-        /// log into the directory.
+        /// log into the directory, and the contents list, when asked for, says so.
         /// </summary>
-        public async Task<GetErrorLogDto> CreateCurrentErrorLog(IProgress<ProgressInfo> progress = null, EventHandler<ProgressEventArgs> eventHandler=null,CancellationToken cancellationToken = default)
+        public async Task<GetErrorLogDto> CreateCurrentErrorLog(IProgress<ProgressInfo> progress = null, EventHandler<ProgressEventArgs> eventHandler=null,CancellationToken cancellationToken = default, bool includeContentsList = false)
         {
             var archiveName = Guid.NewGuid().ToString();
             var archiveDir = SqlAdminPathProvider.DbListServerErrorLogArchFilePathPhis(UserSession, archiveName);
             await m_serverErrorLogModel.GetCurrentErrorLogAsync(archiveDir, progress, cancellationToken);
+            if (includeContentsList)
+            {
+                await WriteContentsList(archiveDir, "Current error log", cancellationToken);
+            }
             
             await CompressDir(archiveDir,SqlAdminPathProvider.ErrorLogArchiveFilePath(UserSession, archiveDir),
                 eventHandler, cancellationToken);
             
             return new GetErrorLogDto { archiveName = archiveName };
+        }
+
+        /// <summary>
+        /// Runs after the log files are in place and before compression. The directory is read
+        /// before the list file is created, so the list does not name itself; a log file that
+        /// already has the list's name causes an exception instead of being overwritten.
+        /// </summary>
+        private static async Task WriteContentsList(string archiveDir, string scope, CancellationToken cancellationToken)
+        {
+            var directory = new DirectoryInfo(archiveDir);
+            var files = directory.GetFiles("*", SearchOption.AllDirectories);
+            Array.Sort(files, (x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+
+            using (var stream = new FileStream(Path.Combine(archiveDir, "contents.txt"), FileMode.CreateNew, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteLineAsync($"{scope} as of {DateTime.UtcNow:u}");
+                await writer.WriteLineAsync($"Files: {files.Length}");
+                foreach (var file in files)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var name = file.FullName.Substring(directory.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    await writer.WriteLineAsync($"{file.Length}\t{name}");
+                }
+            }
         }
 
         private async Task CompressDir(string arcDir, string arcName, EventHandler<ProgressEventArgs> eventHandler=null, CancellationToken cancellationToken = default)
